Drawing into a strip only works when everything lies inside it. A line above or below the strip, or a run of pixels that starts left of it or ends past its right edge, is turned straight into a row index and byte offset that do not exist, so content crossing a strip edge can abort the drawing.

Solid spans, coloured spans and composed surfaces should all draw exactly the part that falls inside the strip and ignore the rest. Colours, coverage and source pixels must stay lined up with their positions, and content already inside must look as it does today.

All three drawing methods translate page positions into strip positions by subtraction alone. The row is the line minus Bounds.Y1 and the byte offset is the horizontal position minus Bounds.X1, times 3. Nothing compares either result with the size of the bitmap, so each method depends on its caller having cut the content to the strip beforehand. Callers probably do that in the common case, but the strip is the one that knows its limits.

There are two kinds of failure. A line outside the strip fails on the index into Bitmap itself. A run that sticks out sideways gets further: the row is valid, but HideSolution receives a negative offset, or a count that runs past the end of the row. It probably throws there as well, possibly after it has written some of the pixels; that depends on its own code, which I would have to check.

Take a strip with Bounds.X1 of 100, Bounds.Y1 of 200 and 50 rows of 300 bytes, so 100 pixels across. RebuildTextFile called for position 97 on line 200 with 5 pixels, firstPath 0 and idSet 10 computes an offset of -9 and passes a count of 5. The first three pixels lie left of the strip and the last two belong at its first two columns. With clipping, the position becomes 0, the count becomes 2, the colours are read from index 3 and the final index passed is 13. The same call for line 198 indexes Bitmap[-2] today; with clipping it returns without drawing.

The right and bottom edges matter just as much for LoadVector. On that same strip, a block of 10 columns and 4 rows placed at 195, 248 has an offset of 285 and needs 30 bytes, which ends at 315 in a 300-byte row. Even if the width fitted, the rows would be 48, 49, 50 and 51, and the third does not exist, so the block would be left half drawn when the index fails. After the change it draws 5 columns on rows 48 and 49 and passes over the other two rows.

The important part is not merely shortening the run. When pixels are cut from the left, everything read in step with the target has to move by the same number: the packed colours, the coverage values, the source bytes and the mask. If only the target offset were clamped, the picture would slide sideways at the strip edge. So the horizontal helper returns how many pixels it has skipped, and each caller adds that to its own indices. In LoadVector the source moves by 4 bytes for each skipped pixel while the mask index moves by one.

For solid tokens, I treat the last argument, the token's valuesEnabled, as the index of its first coverage value in valuesInitialized. That is an inference: the LoadVector call ends with a mask row followed by an index, and the shorter call ends with the same sort of pair. It is probably right, but it should be confirmed against HideSolution, because a wrong reading would only show on tokens cut at the left edge. Tokens that are not cut there have a skip of zero and pass the same value as today.

I take the limits from the bitmap: the number of rows from Bitmap.Length and the number of columns from the row's length divided by 3. The far edges of Bounds would be an alternative, but the arrays are what the writes must stay within, and their lengths need no assumption about whether a far edge is inclusive. If a row carried spare bytes at its end, a run could still reach into them, exactly as it can now.

Catching the index error around each call would be less code, but it would lose the visible part of a run together with the invisible part, and it would hide genuine mistakes in the source or mask indices. Two small helpers, one for the row and one for the run, keep the rule in one place for all three methods. The row helper answers null for a line outside, so the two span methods can leave at once, while the block method goes on to its next row.

Clipping in RebuildTextFile comes before the colours are unpacked. That avoids converting pixels that will never be drawn, and it changes what the 65536-pixel limit of the scratch buffer means: it now applies to the part of the span inside the strip. A 70000-pixel span of which 100 are visible overruns the buffer in the unpacking loop today and would fit easily afterwards. The comment on the constant has to say so. A strip wider than 65536 pixels would still hit the limit, and I leave that as it is.

Two details differ for callers. Content outside the strip no longer raises an error; it is dropped, which is the point. A run with no pixels left, including one that was empty from the start, no longer reaches HideSolution at all. For a run wholly inside, the skip is zero and the count is untouched, so the arguments are the same as before.

Tests should use distinct colours and coverage values, so that a sideways slip is caught and not just an exception. I would pin a run crossing the left edge, one crossing the right edge, one crossing both, one entirely to either side, and lines just above and just below the strip. For LoadVector, a masked block overlapping a corner covers the row and column handling together. A run filling the row exactly should give the same bytes as it does now.

@@ -1,6 +1,7 @@
 /*
  * Draws into a byte strip surface that stores 3 bytes per pixel, so each x offset is multiplied by
- * 3. Packed int colours are unpacked into a fixed scratch buffer before drawing.
+ * 3. Packed int colours are unpacked into a fixed scratch buffer before drawing. Rows and pixels
+ * that fall outside the strip are clipped away.
  */
 using MivaFen.Rendering.RenderingSurfaces;
 
@@ -11,8 +12,8 @@
 		private PdfStripRenderingSurface<byte> outputToken;
 		private byte[] idInstance;
 		/// <summary>
-		/// The scratch buffer holds this many pixels at 4 bytes each, so one span of
-		/// RebuildTextFile may cover at most 65536 pixels.
+		/// The scratch buffer holds this many pixels at 4 bytes each, so the part of a
+		/// RebuildTextFile span inside the strip may cover at most 65536 pixels.
 		/// </summary>
 		const int valuesEnabled = 65536;
 
@@ -23,26 +24,82 @@
 		}
 
 		/// <summary>
+		/// Gets the bitmap row of a line, or null when the line is outside the strip.
+		/// </summary>
+		private byte[] GetStripRow(int line)
+		{
+			byte[][] bitmap = this.outputToken.Bitmap;
+			int index = line - this.outputToken.Bounds.Y1;
+
+			return index >= 0 && index < bitmap.Length ? bitmap[index] : null;
+		}
+
+		/// <summary>
+		/// Cuts a run of pixels to the row. x is relative to the strip. Returns the number of
+		/// pixels cut off at the left; count is zero or less when nothing is left to draw.
+		/// </summary>
+		private static int ClipToRow(byte[] row, ref int x, ref int count)
+		{
+			int skipped = x < 0 ? -x : 0;
+			x += skipped;
+			count -= skipped;
+
+			int room = row.Length / 3 - x;
+			count = count < room ? count : room;
+
+			return skipped;
+		}
+
+		/// <summary>
 		/// Token entries are read from index 1 up to and including the count.
 		/// </summary>
 		internal override void DetachProject(ActivityStream outputToken)
 		{
-			int line = (int)outputToken.JoinDialog;
+			byte[] row = GetStripRow((int)outputToken.JoinDialog);
+
+			if (row == null)
+			{
+				return;
+			}
+
 			int ct_line_toks = (int)outputToken.DeployMemory();
 
 			for (int l = 1; l <= ct_line_toks; l++)
 			{
 				ProjectLayout l_tok = outputToken.syncObjectCollection[l];
 
-				// The row is taken relative to Bounds.Y1 and the byte offset relative to
-				// Bounds.X1, at 3 bytes per pixel.
-				variableCount.HideSolution(this.outputToken.Bitmap[line - this.outputToken.Bounds.Y1],
-					(l_tok.outputToken - this.outputToken.Bounds.X1) * 3, (int)l_tok.idInstance, outputToken.valuesCollection, outputToken.valuesInitialized, (int)l_tok.valuesEnabled);
+				// The byte offset is taken relative to Bounds.X1, at 3 bytes per pixel.
+				int x = l_tok.outputToken - this.outputToken.Bounds.X1;
+				int count = (int)l_tok.idInstance;
+				int skipped = ClipToRow(row, ref x, ref count);
+
+				if (count > 0)
+				{
+					variableCount.HideSolution(row, x * 3, count, outputToken.valuesCollection, outputToken.valuesInitialized, (int)l_tok.valuesEnabled + skipped);
+				}
 			}
 		}
 
 		internal override void RebuildTextFile(int outputToken, int idInstance, int valuesEnabled, int[] rootUrl, int firstPath, byte[] variableCount, int idSet)
 		{
+			byte[] row = GetStripRow(idInstance);
+
+			if (row == null)
+			{
+				return;
+			}
+
+			// Only the pixels inside the strip are unpacked and drawn.
+			int x = outputToken - this.outputToken.Bounds.X1;
+			int skipped = ClipToRow(row, ref x, ref valuesEnabled);
+
+			if (valuesEnabled <= 0)
+			{
+				return;
+			}
+
+			firstPath += skipped;
+
 			for (int l = 0; l < valuesEnabled; l++)
 			{
 				// The byte order is bits 16-23, 8-15, 0-7 and then 24-31, so 0x80112233 becomes 11
@@ -54,7 +111,7 @@
 			}
 
 			// The scratch buffer is read from its start, matching how it was filled above.
-			this.variableCount.HideSolution(this.outputToken.Bitmap[idInstance - this.outputToken.Bounds.Y1], (outputToken - this.outputToken.Bounds.X1) * 3, valuesEnabled, this.idInstance, 0, variableCount, idSet);
+			this.variableCount.HideSolution(row, x * 3, valuesEnabled, this.idInstance, 0, variableCount, idSet + skipped);
 		}
 
 		internal override void LoadVector(PdfRenderingSurface outputToken, int idInstance, int valuesEnabled, int rootUrl, int firstPath, int variableCount, 
@@ -90,11 +147,24 @@
 
 			for (int j = 0; j < firstPath; j++)
 			{
-				// The source is read at idInstance * 4, or 4 bytes per source pixel, and source
-				// and target rows advance together with j.
-				this.variableCount.HideSolution(this.outputToken.Bitmap[j + idSet - this.outputToken.Bounds.Y1], 
-					(variableCount - this.outputToken.Bounds.X1) * 3, 
-					rootUrl, source[j + valuesEnabled - outputToken.Bounds.Y1], idInstance * 4, mask[j * mcount], source_index);
+				byte[] row = GetStripRow(j + idSet);
+
+				if (row == null)
+				{
+					continue;
+				}
+
+				int x = variableCount - this.outputToken.Bounds.X1;
+				int count = rootUrl;
+				int skipped = ClipToRow(row, ref x, ref count);
+
+				// The source is read at 4 bytes per pixel, and source and target rows advance
+				// together with j. Pixels cut off at the left are skipped in source and mask too.
+				if (count > 0)
+				{
+					this.variableCount.HideSolution(row, x * 3, count,
+						source[j + valuesEnabled - outputToken.Bounds.Y1], (idInstance + skipped) * 4, mask[j * mcount], source_index + skipped);
+				}
 			}
 		}
 	}
